A status bar panel has a minimum and a maximum width, but nothing holds its width to them: any integer is accepted, and moving a limit leaves the width where it was. Let the owner of a panel ask, per panel, for widths set through the public properties to stay within the limits, including when a limit moves later or settings are loaded. A negative maximum means no upper limit, and the minimum wins if the two conflict. It must be off by default, follow the panel when copied, and leave the saved XML unchanged.

The panel exposes MinWidth, MaxWidth and Width, and the names promise a relation that the code does not keep. The Width setter compares the incoming value only with the current one, stores it, raises its event and notifies the parent. Its own comment says that no setter checks Width against the other two and that any int is stored. The MinWidth setter likewise stores its value and announces it without looking at Width at all.

Take a panel with MinWidth 20 and MaxWidth 150. Assigning 400 to Width today stores 400, and assigning 5 stores 5. If Width is 120 and MinWidth is then raised to 130, Width stays 120 and nobody hears that the panel is now narrower than its minimum. Whoever wants the limits to hold has to clamp before every assignment and again after every change of a limit.

I don't want to clamp unconditionally. Existing code may rely on storing a width outside the range, and saved layouts may contain one; quietly correcting those would alter results nobody asked to alter. So I make it a switch on the panel, EnforceWidthLimits, that starts as false. Callers I know of set Width to 120 on a fresh panel and never touch the switch, so they get the same 120 and the same single notification.

Another way would be a read-only property that computes a limited width and leaves Width alone. That is smaller, but it gives two widths that can disagree, and every consumer has to know which one to read. Whatever draws the panels probably reads Width already, so correcting the stored value when the owner asks for it reaches those readers without any work on their side.

The rule itself goes into one private helper. It lowers the value to maxWidth when maxWidth is zero or more, and then raises it to at least minWidth. The field starts at -1, which I take as the sign for no upper limit, so every negative maximum counts as absent. Applying the minimum last settles the contradictory case: with a minimum of 200 and a maximum of 150, any width ends at 200. Throwing there would be worse, because a caller moving both limits one after the other can easily pass through such a state.

The Width setter has to limit first and compare afterwards. With the switch on and the same 20 to 150 range, assigning 400 stores 150 and raises one event. Assigning 400 again also becomes 150, matches the stored value and raises nothing. Comparing the raw value would announce a change on every such assignment although the width never moves. With the switch off, the compared value is the assigned one, so that path behaves as it does now.

Moving a limit or turning the switch on must bring the current width into range too, otherwise the promise only holds until the next change. I do that by assigning the current width back through the Width setter, which limits it and announces only a real difference; with the switch off that assignment is always a no-op. In MinWidth and MaxWidth it happens right after the limit is stored, before the limit's own event. So raising MinWidth from 20 to 130 on a panel of width 120 gives 130, with WidthChanged first and MinWidthChanged second, and handlers of either event read a width that fits.

Copying needs a decision. CopyTo assigns the width fields directly, so a destination with the switch on could receive an out-of-range width from a source that has it off. Copying the switch along with the widths avoids that mix and keeps a duplicate behaving like its source. Deserialize sets both limits before Width, so a panel that already has the switch on limits the stored width to the range it has just read. A stored Width of 400 with a stored maximum of 150 then loads as 150.

I keep the switch out of the XML. The format carries nine settings, and a new attribute would alter saved data for a choice that belongs to the code owning the panel. I mark the property NotSerializable; the attribute probably steers a general mechanism elsewhere, and it states the intent in any case. The protected Set... properties and the protected width fields stay direct routes for subclasses, and the property's comment says so. The opening comment, the one in Deserialize and the one in the Width setter also need to match the new behaviour.

Tests should first pin the default: with the switch off, 400 stays 400 above a maximum of 150, and moving a limit leaves Width alone. With it on, they should cover both ends of the range, a maximum of -1, a minimum above the maximum, and turning the switch on while Width is already outside. A repeated out-of-range assignment should raise WidthChanged once only. A copy should carry the switch, and the written XML should be the same whether it is on or off, given equal widths.

@@ -3,8 +3,10 @@
  * border) and announces every change to them. Each public setter stores its value, raises the
  * matching event through its virtual On...Changed method and then calls NotifyParent, and the
  * protected Set... properties do the same but raise the event inline. CopyTo, Deserialize and
- * WriteProperties move the same nine settings between panels and XML. Width is the only setter
- * that does nothing when given its current value.
+ * WriteProperties move the same nine settings between panels and XML. Of these, only the Width
+ * setter does nothing when given its current value. EnforceWidthLimits is an optional switch that
+ * keeps Width between MinWidth and MaxWidth; it has no event, CopyTo copies it, and it is not
+ * part of the XML.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
 		protected int maxWidth = -1;
 		protected int minWidth = 20;
 		protected int width = 100;
+		/// <summary>
+		/// Off by default, so any width is stored as given.
+		/// </summary>
+		private bool _enforceWidthLimits = false;
 
 		/// <summary>
 		/// Both are created once in the constructor with this panel as owner and are readonly, so
@@ -319,6 +325,7 @@
 			panel.width = width;
 			panel.minWidth = minWidth;
 			panel.maxWidth = maxWidth;
+			panel._enforceWidthLimits = _enforceWidthLimits;
 			panel._autoSize = _autoSize;
 			panel._alignment = _alignment;
 			panel._backColor = _backColor;
@@ -333,6 +340,8 @@
 			// Every value goes through its public setter, so each read raises that property's
 			// event and NotifyParent; Width does so only if the value read differs. The current
 			// value is passed to each read, and MinWidth and MaxWidth are set before Width.
+			// If EnforceWidthLimits is on, reading a limit can therefore change Width as well, and
+			// the Width read is limited to the new range before it is compared and stored.
 			MinWidth = _xmlHelper.ReadIntegerAttribute("MinWidth", reader, MinWidth);
 			MaxWidth = _xmlHelper.ReadIntegerAttribute("MaxWidth", reader, MaxWidth);
 			Width = _xmlHelper.ReadIntegerAttribute("Width", reader, Width);
@@ -417,6 +426,7 @@
 			set
 			{
 				minWidth = value;
+				ApplyWidthLimits();
 				OnMinWidthChanged();
 				NotifyParent(this);
 			}
@@ -434,12 +444,50 @@
 			set
 			{
 				maxWidth = value;
+				ApplyWidthLimits();
 				OnMaxWidthChanged();
 				NotifyParent(this);
 			}
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates whether Width is kept between MinWidth and MaxWidth.
+		/// A negative MaxWidth means no upper limit, and MinWidth wins if it exceeds MaxWidth.
+		/// Subclasses that use the protected Set... properties or fields bypass the limits.
+		/// </summary>
+		[NotSerializable]
+		public bool EnforceWidthLimits
+		{
+			get
+			{
+				return _enforceWidthLimits;
+			}
+			set
+			{
+				_enforceWidthLimits = value;
+				ApplyWidthLimits();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the current width again, so that the Width setter limits it and announces a
+		/// change. Does nothing while EnforceWidthLimits is off.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			Width = width;
+		}
+
+		private int LimitWidth(int value)
+		{
+			if (maxWidth >= 0)
+			{
+				value = Math.Min(value, maxWidth);
+			}
+			return Math.Max(value, minWidth);
+		}
+
+		/// <summary>
 		/// Gets or sets the width, in pixels, of a panel in the status bar.
 		/// </summary>
 		public int Width
@@ -452,11 +500,12 @@
 			set
 			{
 				// The equal-value check means assigning the current width raises nothing, unlike
-				// the other setters, which notify on every assignment. No setter checks Width
-				// against MinWidth or MaxWidth; any int is stored.
-				if (width != value)
-				{
-					width = value;
+				// the other layout and color setters, which notify on every assignment. Any int
+				// is stored unless EnforceWidthLimits is on; then the limited value is compared.
+				int newWidth = _enforceWidthLimits ? LimitWidth(value) : value;
+				if (width != newWidth)
+				{
+					width = newWidth;
 					OnWidthChanged();
 					NotifyParent(this);
 				}
